The path data section tests its flag bytes bit by bit, and some of what those bytes hold never reaches a caller. The mask R744HSAV covers four bits, yet nothing returns their value. In r744hfl2 and r744hchf, a bit that has no mask here can be set without any sign of it, so a report on a record from a newer level looks complete when it is not. Callers should be able to read the R744HSAV value, read the leftover bits of those two bytes, and ask in one step whether any are set. Existing results must stay the same.

The getters for the flag bytes each answer one question about one bit. r744hdev tests R744HDEV in r744hfl1, r744hpcv tests R744HPCV in r744hfl2, and r744hdeg and r744hsnd test their bits in r744hchf. That works for the bits they name, but it says nothing about the rest of each byte. A caller who wants the rest has to take the raw byte and know which bits are already spoken for.

The clearest gap is R744HSAV. The mask is declared as 0x0F, and its own comment admits that no getter in the class uses it. It is also the only mask of its kind, because it covers four bits where the others cover one. A nullable bool in the style of the neighbours would be the wrong shape for it: values 1 and 15 would both collapse into "something is set". It needs a number from 0 to 15.

The second gap is quieter. r744hfl2 has one named bit, 0x80, and r744hchf has two, 0x80 and 0x40. If a record sets 0x01 in r744hfl2, r744hpcv has no way to show it, and the only trace is an odd-looking raw number. Somebody reading reports would probably not notice, and that is exactly the case where this class has fallen behind the layout it describes.

So I want three values and one question. r744hsav returns the low four bits of r744hfl1. r744hfl2Unnamed and r744hchfUnnamed return whatever is left of the other two bytes once the named bits are taken out. hasUnnamedFlags combines the last two, so a caller can check one property for each section. r744hfl1 needs no leftover getter, because its four single-bit masks and R744HSAV together use up all eight bits.

The leftover masks should be derived and not typed in as 0x7F and 0x3F. Writing them as 0xFF with the named masks taken out keeps the connection in the source: when someone names another bit of r744hfl2, they add it to that expression and the leftover getter narrows with it. A literal would have to be recomputed by hand, and a slip there would either hide a bit or report a known one.

I make those two masks private even though the other masks are public. A public constant is copied into the assemblies that use it, and these two are expected to change as bits get names, so a caller compiled earlier would go on using the old value. The getters do not have that problem. R744HSAV stays public with its present value; only its comment changes, because the claim that no getter uses it stops being true.

I considered going through MfData.ConvertFlag as the neighbours do. It does not fit, since those calls yield a yes or no and I need the bits themselves. I also see that the existing getters hand it the value of the flag byte as the second argument, next to the data array. Whether that is what the method expects still has to be checked in MfData, and I leave those calls alone here. The new getters mask the byte value directly, so they do not depend on the answer.

The masking sits in one small private helper, maskFlagByte, because three getters need the same null rule. The neighbours return null when their byte is null, and a missing byte must not turn into 0 here either, since 0 is a real answer meaning that none of those bits are set. There is also a typing detail: a nullable int's value combined with a uint parameter gives a long in C#, so the helper casts back to int. The result never exceeds the mask, which is at most 0x7F, so the cast loses nothing.

Two examples make it concrete. With r744hfl1 at 0xF5, the raw getter gives 245 and nothing today separates out the low part; r744hsav gives 5. With r744hfl2 at 0x81 and r744hchf at 0xC0, the raw values are 129 and 192. Under the new members r744hfl2Unnamed is 1, because 0x81 masked with 0x7F leaves 0x01, r744hchfUnnamed is 0, because 0xC0 holds only the two named bits, and hasUnnamedFlags is true.

The combined question needs care when one byte is null. A simple inequality against zero is a trap, because in C# a null int compared as not equal to 0 yields true, and an absent byte would be reported as an unknown flag. I use a greater-than comparison, which is false for null. If either byte has a leftover bit the answer is true, even when the other is absent. Failing that, if either is absent the answer is null, because the question cannot be settled. Only two present bytes with no leftovers give false.

Nothing existing changes its result. The present getters and the public masks keep their names and values, and create keeps its signature, which matters because Smf74Record passes it as the factory when it builds its list of these sections. The one thing to check is whether some exporter walks the public properties by reflection; if so, it would probably pick up four additional columns. I know of no such code, but it is worth a search.

Tests should build a section over a byte array and pin the boundaries. For r744hsav, bytes 0x00, 0xF0, 0x0F and 0xF5 should give 0, 0, 15 and 5. For the leftovers, 0x80 in r744hfl2 and 0xC0 in r744hchf should both give 0 and make hasUnnamedFlags false, while 0x7F and 0x3F should come back whole. One case should set a leftover bit only in r744hchf, so that the second half of the combined check is exercised. If MfData returns null for a section too short to hold a byte, which I still have to confirm, a short array should cover the null rules as well.

@@ -61,12 +61,22 @@
         // Coupling facility is capable of device-level recovery actions
         public System.Nullable<bool> r744hdev { get { return r744hfl1 == null ? (bool?)null : MfData.ConvertFlag(data, r744hfl1.Value, R744HDEV); } }
         /// <summary>
+        /// The low four bits of r744hfl1 as a number from 0 to 15, not as a flag; null when that
+        /// byte is null.
+        /// </summary>
+        public System.Nullable<int> r744hsav { get { return maskFlagByte(r744hfl1, R744HSAV); } }
+        /// <summary>
         /// Second flag byte; the capability flag below it is null whenever this byte is null.
         /// </summary>
         public System.Nullable<int> r744hfl2 { get { return MfData.ConvertUnsignedBinary1(data, 7); } }
         // Flags
         // Coupling facility is capable of performing structure-level recovery actions
         public System.Nullable<bool> r744hpcv { get { return r744hfl2 == null ? (bool?)null : MfData.ConvertFlag(data, r744hfl2.Value, R744HPCV); } }
+        /// <summary>
+        /// The bits of r744hfl2 that have no mask in this class, left in their own positions; 0
+        /// when none of them is set, null when that byte is null.
+        /// </summary>
+        public System.Nullable<int> r744hfl2Unnamed { get { return maskFlagByte(r744hfl2, R744HFL2_UNNAMED); } }
         // Coupling facility is in operator mode
         public System.Nullable<int> r744hopm { get { return MfData.ConvertUnsignedBinary1(data, 10); } }
         /// <summary>
@@ -79,6 +89,35 @@
         // Coupling facility is capable of performing dynamic synchronous-to-asynchronous to synchronous execution
         // mode controls
         public System.Nullable<bool> r744hsnd { get { return r744hchf == null ? (bool?)null : MfData.ConvertFlag(data, r744hchf.Value, R744HSND); } }
+        /// <summary>
+        /// The bits of r744hchf that have no mask in this class, left in their own positions; 0
+        /// when none of them is set, null when that byte is null.
+        /// </summary>
+        public System.Nullable<int> r744hchfUnnamed { get { return maskFlagByte(r744hchf, R744HCHF_UNNAMED); } }
+        /// <summary>
+        /// True when r744hfl2 or r744hchf has a bit set that this class has no mask for, which
+        /// suggests a record from a newer level than the one described here. Null when no such
+        /// bit is found but one of the two bytes is null, so that the question stays open.
+        /// r744hfl1 is not asked, because all of its bits have a mask.
+        /// </summary>
+        public System.Nullable<bool> hasUnnamedFlags
+        {
+            get
+            {
+                System.Nullable<int> fl2 = r744hfl2Unnamed;
+                System.Nullable<int> chf = r744hchfUnnamed;
+                // a null byte compares as false here, so it never counts as a set bit
+                if (fl2 > 0 || chf > 0)
+                {
+                    return true;
+                }
+                if (fl2 == null || chf == null)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
         // Indication if Coupling facility is located on same footprint or in the same server or on another footprint
         // or not existent.
         public System.Nullable<uint> r744hlat { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
@@ -104,11 +143,17 @@
         public const uint R744HLAV = 0x20;    // R744HLAV  X'20'  @OA56227
         public const uint R744HDEV = 0x10;    // R744HDEV  X'10'  @OA56227
         /// <summary>
-        /// This mask covers four bits rather than one, and no getter in this class uses it.
+        /// This mask covers four bits rather than one, so its getter returns a number. With the
+        /// four masks above it, every bit of the byte is covered.
         /// </summary>
         public const uint R744HSAV = 0x0F;    // R744HSAV  X'0F'  @OA56227
                                               // R744HHCF  Coupling facility attribute flags:
         public const uint R744HPCV = 0x80;    // R744HPCV  X'80'  @OA56227
+        /// <summary>
+        /// What is left of the byte at offset 7 without its named masks. A new mask for that byte
+        /// must be taken out here too. Private because the value changes when that happens.
+        /// </summary>
+        private const uint R744HFL2_UNNAMED = 0xFFu & ~R744HPCV;
 
         /// <summary>
         /// These masks apply to the byte at offset 11, so they share values with the masks above
@@ -116,6 +161,11 @@
         /// </summary>
         public const uint R744HDEG = 0x80;    // R744HDEG  X'80'  @OA56227
         public const uint R744HSND = 0x40;    // R744HSND  X'40'  @OA56227
+        /// <summary>
+        /// What is left of the byte at offset 11 without its named masks; a new mask for that byte
+        /// must be taken out here too.
+        /// </summary>
+        private const uint R744HCHF_UNNAMED = 0xFFu & ~(R744HDEG | R744HSND);
 
         /// <summary>
         /// The only way to build this section; the arguments go straight to the base class.
@@ -123,5 +173,12 @@
         public static CfChannelPathDataSection create(byte[] Data, int offset, int length)
         { return new CfChannelPathDataSection(Data, offset, length); }
 
+        /// <summary>
+        /// Keeps only the bits of a flag byte that the mask covers, without shifting them. A null
+        /// byte stays null, because 0 would mean that the bits are present and off.
+        /// </summary>
+        private static System.Nullable<int> maskFlagByte(System.Nullable<int> flagByte, uint mask)
+        { return flagByte == null ? (int?)null : (int)(flagByte.Value & mask); }
+
     }
 }
